The centreline outline built by CreateCenterline_CC is only right for channels whose lips are longer than half the wall thickness. For a plain channel (lip 0) or a very short lip, the outline begins and ends with a short spurious segment. That segment runs from the outer face of the flange to its centreline. The flange centreline is also cut short by half a thickness. Downstream section properties and drawings then get the wrong shape. A zero or too-short lip should give a clean plain-channel centreline, and real lips should stay exactly as they are today.

CreateCenterline_CC builds an open polyline along the wall centreline of a lipped C-channel. It starts at the free end of the top lip, at (widthT - t/2, height - lipT). It then goes to the top flange corner (widthT - t/2, height - t/2), along the flange to the web at X = t/2, and down the web to Y = t/2. From there it runs along the bottom flange to (widthB - t/2, t/2) and finishes at the bottom lip tip (widthB - t/2, lipB). Every step is unconditional.

That is fine while the lip tip lies beyond the flange centreline, which means lipT and lipB are both greater than thickness * 0.5. The method is public and takes the lip lengths as plain doubles, so a caller describing a channel without lips will pass 0. Take height 200, widthT 50, widthB 50, thickness 2, lipT 0, lipB 0. The start point becomes (49, 200), on the outer face of the flange. The first segment drops to (49, 199) and is a stub lying inside the flange wall. At the bottom the last segment goes from (49, 1) down to (49, 0), the same stub mirrored. Meanwhile both flanges stop at X = 49 instead of running to the free edge at X = 50. A lip shorter than half the thickness, such as 0.5 with thickness 2, is even odder. The "lip" then points back towards the flange, from Y = 199.5 to Y = 199. A lip of exactly t/2 produces a zero-length segment.

The cause is that the method never decides whether a lip exists on the centreline at all. I add two flags, hasTopLip and hasBottomLip, each true when the lip is strictly longer than thickness * 0.5. Both the start point and the end of the bottom flange depend on these flags, not only the lip segments, so I compute the flags once at the top.

With a top lip, the start point stays exactly as it is now and the lip segment l1 is added as before. Without one, the outline starts at the free end of the top flange, (widthT, height - t/2), and l1 is not added. The next segment l2 goes to the web corner at the same Y, so the flange centreline runs over its full width. The bottom follows the same pattern. p5.X becomes widthB - t/2 when there is a lip and widthB when there is none, and l5 is added only when the lip exists. I keep building l1 and l5 unconditionally and only guard the Add calls. This keeps the existing shape of the code and the order of the segments.

One alternative would be to drop the lip segments and leave the flange corners where they are, at widthT - t/2 and widthB - t/2. That still shortens each flange by half a thickness and is the wrong centreline for a plain channel. Another would be to clamp the lip to t/2. That only turns the stub into a zero-length segment, which later consumers of the polyline may mishandle. Treating a lip of exactly t/2 as no lip is deliberate, because on the centreline such a lip has no length. Negative lip values also fall into the no-lip branch, which is the sensible reading.

For the example above the new outline runs (50, 199) → (1, 199) → (1, 1) → (50, 1). That is four points, three segments, no stubs and full-width flanges. For a proper lipped channel, say height 200, width 50, thickness 2 and lips 20, both flags are true. The outline stays (49, 180) → (49, 199) → (1, 199) → (1, 1) → (49, 1) → (49, 20), identical to today. Mixed cases work independently, for example a top lip with no bottom lip. The polyline then has the lip at the top and ends at (widthB, t/2). The comments that describe the start point and the "lip tip to lip tip" outline have to be brought in line with the two cases.

A test should pin down three things. The lipped channel output must be unchanged point for point. A zero-lip channel must yield exactly three segments with the start at (widthT, height - t/2) and the end at (widthB, t/2). The boundary lipT equal to thickness * 0.5 must fall into the no-lip branch.

@@ -277,11 +277,26 @@
       SyneLin.OpenModel.Geometry2D.PolyLine2D tempPoly1 = polyShape;
       SyneLin.OpenModel.Geometry2D.Point2D point = new SyneLin.OpenModel.Geometry2D.Point2D();
 
-      // The outline runs along the wall centreline, so every corner sits half a thickness in from
-      // the outer edge, for example 50 - 2/2 = 49 for a 50 wide flange of thickness 2.
-      point.X += widthT - thickness * 0.5;
-      // The start is the free end of the top lip; with height 200 and lip 20 this is at Y = 180.
-      point.Y += height - lipT;
+      // A lip only exists on the centreline when it reaches past the flange centreline, that is
+      // when it is longer than half the wall thickness; a shorter or zero lip gives a plain flange.
+      bool hasTopLip = lipT > thickness * 0.5;
+      bool hasBottomLip = lipB > thickness * 0.5;
+
+      if (hasTopLip)
+      {
+        // The outline runs along the wall centreline, so every corner sits half a thickness in from
+        // the outer edge, for example 50 - 2/2 = 49 for a 50 wide flange of thickness 2.
+        point.X += widthT - thickness * 0.5;
+        // The start is the free end of the top lip; with height 200 and lip 20 this is at Y = 180.
+        point.Y += height - lipT;
+      }
+      else
+      {
+        // Without a lip the start is the free end of the top flange, which runs on its centreline
+        // out to the full flange width, for example (50, 199) for width 50, height 200, thickness 2.
+        point.X += widthT;
+        point.Y += height - thickness * 0.5;
+      }
       tempPoly1.StartPoint = point;
 
 
@@ -292,7 +307,10 @@
       p2.Y += height - thickness * 0.5;
       l1.EndPoint = p2;
 
-      tempPoly2.Segments.Add(l1);
+      if (hasTopLip)
+      {
+        tempPoly2.Segments.Add(l1);
+      }
 
 
 
@@ -319,7 +337,9 @@
 
       SyneLin.OpenModel.Geometry2D.LineSegment2D l4 = new SyneLin.OpenModel.Geometry2D.LineSegment2D();
       SyneLin.OpenModel.Geometry2D.Point2D p5 = new SyneLin.OpenModel.Geometry2D.Point2D();
-      p5.X += widthB - thickness * 0.5;
+      // Without a bottom lip the outline ends at the free end of the bottom flange, at its full
+      // width; with a lip the flange stops on the lip centreline.
+      p5.X += hasBottomLip ? widthB - thickness * 0.5 : widthB;
       p5.Y += thickness * 0.5;
       l4.EndPoint = p5;
 
@@ -334,14 +354,17 @@
       p6.Y += lipB;
       l5.EndPoint = p6;
 
-      polyShape.Segments.Add(l5);
+      if (hasBottomLip)
+      {
+        polyShape.Segments.Add(l5);
+      }
       #endregion
 
       #region Region
       // the centerline is the outline of the region
       region2D.Outline = polyShape;
       // The region only has an outline and no openings; the polyline is left open, running from
-      // lip tip to lip tip.
+      // the free end of the top lip or flange to the free end of the bottom lip or flange.
       return region2D;
       #endregion
     }
